A file that has been deleted or moved stays in the recent files menu until enough newer files push it out, and opening it again only moves the dead entry back to the top. The editor should be able to drop a single path from the list, find out whether it was listed, and see the menu follow at once. Adding paths must work as before.

AddNewPath takes a path's older entry out only to put the path straight back at index 0. Apart from that, an entry leaves the list during normal use only when the count goes over m_max and the tail is cut off. So a caller who finds that a chosen file no longer exists has nothing suitable to call. Passing the path to AddNewPath makes things worse, because the dead entry becomes the newest one and is now the last to be pushed out.

The part I need already sits inside AddNewPath: a backwards loop that removes every entry equal to the given path, ignoring case. I move that loop into a private helper, RemoveMatches, and let both AddNewPath and a new public RemovePath use it. A second copy of the loop would be shorter to write, but the two could drift apart, and then a path that counts as a duplicate when added might not be found when removed. Checking File.Exists inside the class and pruning automatically is the other tempting route. I reject it because a path on a network share or an unplugged drive can be missing for a moment and still be worth keeping, so the decision belongs to the caller.

Take a list of C:\a.txt, C:\b.txt, C:\c.txt. Today the only call that touches the middle entry is AddNewPath, and giving it c:\B.TXT yields c:\B.TXT, C:\a.txt, C:\c.txt. That result stays the same, since the helper runs at the same point, just before the insert. RemovePath with c:\B.TXT gives C:\a.txt, C:\c.txt and returns true. RemovePath with C:\z.txt finds nothing, returns false and does not call UpdateMenu, so the existing menu items are left alone.

RemoveMatches reports success by comparing the count before and after the loop. That also holds if the list ever contains the same path twice, which could happen if the stored values were edited by hand: both entries go in one call. RemovePath changes only memory and the menu, because the editor already pairs AddNewPath with its own call to SavePathsToRegistry, and a removal that wrote to the registry by itself would break that pattern. The doc comment says so, since a caller who forgets to save would probably meet the dead path again at the next start. It is still worth checking that saving a shorter list clears the slot that falls free.

A test should pin down that a removal ignores case and keeps the order of the remaining paths, that an unknown path returns false and leaves the list as it was, and that re-adding a listed path still moves it to the front with no duplicate. Removing the only path deserves a case too, to confirm that the rebuilt menu is empty. A click handler that calls RemovePath should read the item's text first, as the menu is rebuilt during the call.

@@ -48,16 +48,38 @@
 
         public void AddNewPath(string a_path)
         {
+            // An older entry for the same path is dropped first, so the path is listed only once.
+            RemoveMatches(a_path);
+            m_paths.Insert(0, a_path);
+            // With a maximum of 3, adding d to [a, b, c] gives [d, a, b, c], and c is cut off.
+            if (m_paths.Count > m_max)
+                m_paths.RemoveRange(m_max, m_paths.Count - m_max);
+            UpdateMenu();
+        }
+
+        /// <summary>
+        /// Drops a path from the list, for example when its file no longer exists. Returns false
+        /// if the path was not listed. Only memory and the menu change, so callers must call
+        /// SavePathsToRegistry to keep the removal.
+        /// </summary>
+        public bool RemovePath(string a_path)
+        {
+            // An unknown path leaves the menu as it is.
+            if (!RemoveMatches(a_path))
+                return false;
+            UpdateMenu();
+            return true;
+        }
+
+        private bool RemoveMatches(string a_path)
+        {
+            int old_count = m_paths.Count;
             // The loop runs backwards so RemoveAt cannot skip an entry. The match ignores case, so
             // "C:\a.txt" and "c:\A.TXT" count as one path.
             for (int i = m_paths.Count - 1; i >= 0; i--)
                 if (string.Equals((string)m_paths[i], a_path, StringComparison.OrdinalIgnoreCase))
                     m_paths.RemoveAt(i);
-            m_paths.Insert(0, a_path);
-            // With a maximum of 3, adding d to [a, b, c] gives [d, a, b, c], and c is cut off.
-            if (m_paths.Count > m_max)
-                m_paths.RemoveRange(m_max, m_paths.Count - m_max);
-            UpdateMenu();
+            return m_paths.Count < old_count;
         }
 
         public void LoadPathsFromRegistry()
